When a player asks to cancel a unit training, the confirmation does not remember which training it was about. If that batch ends while the question is open and the block moves on to another batch or another city, pressing Yes cancels whatever the block holds by then, so the player loses training they never agreed to drop. The answer must only ever affect the training that was asked about. The question should also close by itself once the block shows a different training or hides because the unit is unknown. A cancel click with no training present should do nothing.

The confirmation in CancelClick is tracked by a single boolean, _dialogVisible. That says a question is open, but not what the question is about. The Yes callback then calls DeleteQueue with Data.CityId and _queueData.QueueKey, and both are read when the button is pressed, not when the question is asked. _queueData is a field that UnitsUpdated refreshes, so the two moments can see different entries.

The update path only handles the case where the entry is gone. When Visible comes out false it calls PanelManager.Back and resets the flag, which is right. When another entry for the same unit has taken the place of the first, _queueData is not null, the block stays visible, and the code goes straight on to set Description. The dialog stays open over a training it was never opened for.

Take a player in city 7 who clicks cancel on an entry with key 41. While the question is up, 41 finishes and the block picks up key 42. Under the present lines the dialog stays, and Yes sends DeleteQueue(7, 42), which drops the new batch. Under the new lines the update compares the remembered 7 and 41 with the current 7 and 42, finds a difference and closes the dialog, so nothing is sent. If Yes is pressed before that update arrives, the call is DeleteQueue(7, 41), which is what the player agreed to.

The city matters as much as the key. If the block goes from city 7 to city 9 and both entries happen to carry key 41, a comparison of keys alone sees no change, while the present callback sends DeleteQueue(9, 41). I don't know whether keys are unique across cities, and the comparison should not depend on it. I therefore keep the city and the key together and treat a difference in either one as a different training.

Two parts are needed. The callback captures cityId and queueKey as locals when the dialog opens, so the request is fixed from that point on. The block also keeps the same pair in fields, so that UnitsUpdated can tell when the question has gone stale. The capture alone would already prevent the wrong cancellation, but it would leave a question on screen about a batch that the block no longer shows. The fields alone would still leave the callback dependent on an update having run first.

A simpler idea is to keep a reference to the _queueData object and compare references. I avoid that because a refresh may well build a new object for the same entry, and then the dialog would close on every routine update. If the object were instead changed in place, the reference would stay equal while the key inside it moved on. Comparing the values copied at the time of the click is right in both situations. The fields are typed as object and compared with object.Equals, because nothing here states the type of the city id or the key, and that comparison works for numbers and strings alike. The boxing costs nothing that matters at this rate.

Closing now happens in several places: both buttons, the missing entry and the changed entry. I put it in one method, CloseCancelDialog, which does nothing unless the flag is set. It clears the flag and the remembered pair before it calls PanelManager.Back. The button callbacks already clear the flag first, whereas the update path does it after Back. Clearing first is the safer order everywhere, since an update that is triggered by closing the panel then finds no open dialog and does not go back a second time.

The branch for an unknown unit has the same gap in a smaller form. It sets Visible to false and returns, so an open confirmation is left without the block it belongs to. Calling CloseCancelDialog there makes it behave like the branch for a missing entry.

Reading the key at the moment of the click has one consequence. Today a click with _queueData null opens the dialog and only fails when Yes is pressed. With the early read it would fail on the click itself, so CancelClick returns when there is no entry. There is nothing to cancel in that state, and asking about it makes no sense. BoostClick reads the current entry at the moment it is clicked and has no delayed answer, so it stays as it is.

Some things must not change. An update that brings the same city and key, perhaps with a lower Count, has to leave the dialog open and still refresh the description. The No button still plays window_close and then goes back, and Yes still closes the dialog before it sends the request. One limit remains: if PanelManager lets the dialog be dismissed without either callback, the flag stays set just as it does now, and that still has to be checked on the panel side.

A test should open the confirmation for city 7 and key 41 and then drive UnitsUpdated through three cases: the same pair, key 42, and city 9 with key 41. The first must not call Back, and each of the other two must call it exactly once. A separate case should change the entry without an update, press Yes, and expect DeleteQueue with 7 and 41. It is also worth pinning that a new click after an automatic close opens the question again, this time for the new entry.

@@ -2,8 +2,9 @@
  * Shows training progress for one unit type in a city and lets the player cancel or speed up that
  * training. UnitsUpdated looks up the queue entry for the unit id in Data and hides the block when
  * there is none. UpdateProgressTime fills remaining time and progress from that cached entry.
- * _dialogVisible marks the cancel confirmation as open, so repeat clicks are ignored and the
- * dialog is closed if the entry disappears.
+ * _dialogVisible marks the cancel confirmation as open, so repeat clicks are ignored. The
+ * confirmation belongs to the city and queue key it was opened for: the answer only affects that
+ * training, and the dialog is closed if the entry disappears or another one takes its place.
  */
 using Dictionary = Braredex.Vikings.Server.API.Dictionary;
 
@@ -12,6 +13,10 @@
     protected Data.UnitData _queueData;
 
     private bool _dialogVisible;
+
+    // City and queue key of the training the open confirmation is about, null while it is closed.
+    private object _dialogCityId;
+    private object _dialogQueueKey;
 
     protected UnitProgressBlock(string prefabName = "Blocks/Progress") : base(prefabName)
     {
@@ -31,6 +36,7 @@
         if (unit == null)
         {
             Visible = false;
+            CloseCancelDialog();
             return;
         }
 
@@ -39,14 +45,15 @@
         Visible = _queueData != null;
         if (!Visible)
         {
-            // The queue entry is gone while the confirmation is still open, so the dialog is
-            // closed.
-            if (_dialogVisible)
-                PanelManager.Back();
-
-            _dialogVisible = false;
+            // The queue entry is gone, so a confirmation that is still open has lost its subject.
+            CloseCancelDialog();
             return;
         }
+
+        // Another training has taken the place of the one the player was asked about, so the
+        // question no longer matches what the block shows.
+        if (_dialogVisible && !IsDialogTraining())
+            CloseCancelDialog();
 
         if (_queueData != null)
             Description = string.Format(Language.SpeedUpProcess_Dialog.TrainingWarriorInProgress, unit.Name, Helper.FormatNumberWithSeparator(_queueData.Count));
@@ -63,11 +70,19 @@
 
     public override void CancelClick()
     {
-        // A confirmation is already open, so this click does nothing.
-        if (_dialogVisible)
+        // A confirmation is already open or there is no training to cancel, so this click does
+        // nothing.
+        if (_dialogVisible || _queueData == null)
             return;
 
+        // Read now and not in the callback: the block may hold another training by the time the
+        // player answers.
+        var cityId = Data.CityId;
+        var queueKey = _queueData.QueueKey;
+
         _dialogVisible = true;
+        _dialogCityId = cityId;
+        _dialogQueueKey = queueKey;
 
         var messageCaption = PanelCaption;
         var message = Language.Message.YouSureYouWantToCancelTrainingOfWarriors;
@@ -78,19 +93,16 @@
         message,
         () =>
         {
-            // Both buttons clear the flag, so a later click can open the dialog again.
-            _dialogVisible = false;
+            // Both buttons reset the dialog state, so a later click can open the dialog again.
+            CloseCancelDialog();
 
-            PanelManager.Back();
-
-            CoreBase.Server.Unit.DeleteQueue(Data.CityId, _queueData.QueueKey);
+            CoreBase.Server.Unit.DeleteQueue(cityId, queueKey);
         },
         yesText,
         () =>
         {
-            _dialogVisible = false;
             SoundManager.Instance.PlaySoundByName("window_close");
-            PanelManager.Back();
+            CloseCancelDialog();
         },
         Language.Common.Noo);
     }
@@ -99,4 +111,26 @@
     {
         PanelManager.ShowUnitTrainingSpeedup(Data.CityId, _queueData.QueueKey);
     }
+
+    // True while the block still shows the training the confirmation was opened for. The city is
+    // compared as well, so equal keys in two cities are not mistaken for the same training.
+    private bool IsDialogTraining()
+    {
+        return object.Equals(_dialogCityId, Data.CityId)
+            && object.Equals(_dialogQueueKey, _queueData.QueueKey);
+    }
+
+    // Closes the confirmation if it is open. The state is reset before going back, so an update
+    // raised by closing the panel does not go back a second time.
+    private void CloseCancelDialog()
+    {
+        if (!_dialogVisible)
+            return;
+
+        _dialogVisible = false;
+        _dialogCityId = null;
+        _dialogQueueKey = null;
+
+        PanelManager.Back();
+    }
 }
